Looking up an AWR snapshot by name currently also applies the user's AWR snapshot category filter. If the filter is active and does not cover that snapshot, the lookup can come back empty even though the caller asked for exactly that one. The filter is meant to trim the list a user browses, not to hide something requested by name.

A request that names a snapshot should be answered by the name alone and should not depend on the filter settings at all. A request without a name must keep honouring the filter exactly as it does today.

RetrieveObjects serves two different requests through one path. When restrictions[0] is null, the caller wants the list of snapshots. When it holds something, the caller wants a particular snapshot. The present lines add an ObjectName restriction in the second case, but then go on to look at the AWRSnapshots category filter whichever case they are in. If that filter exists, is not disabled and has text, a SimplifiedExpressionFilter restriction joins the name in the same list.

The cause is simply that the two tests are independent ifs, with nothing relating them. GetObjects then receives both restrictions. How it combines them is decided elsewhere, but it is probably a conjunction, because that is the only reading under which a name plus a filter makes sense as a restriction array. That still has to be checked. Under that reading, a snapshot outside the filter cannot be fetched by name, and the caller gets an empty result that looks just like a snapshot that does not exist.

Take a filter whose text is 118 and a request with restrictions[0] equal to SNAP_120. Today lrestricts ends up with two entries, ObjectName with SNAP_120 and SimplifiedExpressionFilter with 118, and both go to the query. With the new lines there is one entry, ObjectName with SNAP_120, and the filter text never leaves the persistent data. With the same filter and a null restrictions[0], both versions send exactly one entry, the SimplifiedExpressionFilter with 118, so browsing is unaffected.

The direct solution is to make the name and the filter alternatives: a name becomes the whole restriction, and the else branch consults the filter. I considered keeping both restrictions and repeating the query without the filter when the first one finds nothing. That costs a second round trip for every name that really is absent, and it needs a way to inspect the result that these lines do not use. I also considered turning the filter off around the call, but it is the user's own setting on the connection and a lookup has no business touching it.

Reading the filter takes several steps: fetch the persistent data, index the dictionary, test for null and Disabled, then test the text. Nested inside the else branch, that would bury the choice that matters under three levels of conditions. I prefer to move it into a private method that returns either a usable expression or null. RetrieveObjects then reads as the decision it makes, and the rules for when a filter counts sit in one place with their own description. The checks themselves stay equivalent: a missing filter, a disabled one, and null or empty text all still contribute nothing.

One side effect is worth stating. A named request no longer touches ConnectionPersistentData or CategoryFiltersDictionary at all. If the dictionary is an ordinary one, its indexer throws when the AWRSnapshots entry is absent, so today a named lookup would probably fail there as well. After the change only a listing can run into that. I leave the listing's behaviour in that situation alone, since it is a separate question from what a name should mean.

For edge cases, I keep the existing test for whether a name is present, which is that restrictions[0] is not null. An empty string therefore still counts as a name, as it does now, and it goes out as an ObjectName restriction, but without the filter beside it. Whether any caller sends an empty string to mean everything is something to check; the present lines already treat it as a name, so I do not give it a second meaning. With neither a name nor a usable filter, the list stays empty and the comment about passing null to GetObjects remains true.

The cache clearing ahead of this still runs for both kinds of request, and the GetObjects call keeps its arguments, including RefreshFromDB. What does need to follow is the documentation. The description at the top of the file speaks of an array built from a name and the filter together, which would become false. The method also deserves a summary of its two modes, because the meaning of restrictions[0] now decides more than it did before.

A test should capture the restriction array handed to GetObjects. With an active filter and a name, it should hold exactly one ObjectName entry carrying that name. With the same filter and a null name, it should hold exactly one SimplifiedExpressionFilter entry with the filter's text. With a null name and a filter that is disabled or has empty text, the argument should be null. A named request with no filter should still send the name alone, which guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Lists AWR snapshots for a data connection. RetrieveObjects first drops the cached AWRSnapshot
- * collection. It then builds a restriction array from an optional object name and the user's AWR
- * snapshot category filter, and asks the connection's OmoConn for the snapshots. The result is
+ * collection. It then builds a restriction array: a requested object name stands alone, and only
+ * a listing without a name takes in the user's AWR snapshot category filter. With that array it
+ * asks the connection's OmoConn for the snapshots. The result is
  * left in the inherited QueryResult property rather than returned. Unlike the schema-scoped
  * selectors, this one reads restrictions[0] as the snapshot name and never sends include or
  * exclude schema lists.
@@ -32,6 +33,14 @@
     {
     }
 
+    /// <summary>
+    /// Looks up an AWR snapshot by name, or lists the snapshots that the user's category filter
+    /// lets through. The filter has no say in a lookup by name.
+    /// </summary>
+    /// <param name="typeName">not read here</param>
+    /// <param name="restrictions">restrictions[0] is the snapshot name, or null for a listing</param>
+    /// <param name="properties">not read here</param>
+    /// <param name="parameters">not read here</param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
@@ -41,21 +50,17 @@
       ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.AWRSnapshot);
        
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>();
-      OracleConnectionPersistentData pcData = ConnectionSupport.ConnectionPersistentData;
 
-      // A null name adds nothing, so with no active filter the list below stays empty.
+      // A requested name is the whole restriction; the category filter narrows only a listing
+      // that names no snapshot. With neither of them the list stays empty.
       if (null != restrictions[0])
       {
         lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[0]));
       }
-
-      // The category filter counts only when it exists and is not disabled; a null or empty
-      // FilterString then adds nothing either.
-      OracleCategoryFilter pAWRSnapshot = pcData.CategoryFiltersDictionary[OracleFilterCategoryType.AWRSnapshots];
-      if ((null != pAWRSnapshot) && !pAWRSnapshot.Disabled)
+      else
       {
-        string lsSimplifiedExpressionFilter = pAWRSnapshot.FilterString;
-        if ((null != lsSimplifiedExpressionFilter) && (0 != lsSimplifiedExpressionFilter.Length))
+        string lsSimplifiedExpressionFilter = GetAWRSnapshotFilterExpression();
+        if (null != lsSimplifiedExpressionFilter)
           lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.SimplifiedExpressionFilter, lsSimplifiedExpressionFilter));
       }
       // With no name and no usable filter the count is 0, and GetObjects receives null rather than
@@ -74,5 +79,23 @@
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.AWRSnapshots, loraRestrictions, "", RefreshFromDB, ref lq, ref liNumAvailable);
       QueryResult = lq;
     }
+
+    /// <summary>
+    /// Reads the expression of the user's AWR snapshot category filter.
+    /// </summary>
+    /// <returns>the expression, or null when the filter is missing, disabled or has no text</returns>
+    private string GetAWRSnapshotFilterExpression()
+    {
+      OracleConnectionPersistentData pcData = ConnectionSupport.ConnectionPersistentData;
+      OracleCategoryFilter pAWRSnapshot = pcData.CategoryFiltersDictionary[OracleFilterCategoryType.AWRSnapshots];
+      if ((null == pAWRSnapshot) || pAWRSnapshot.Disabled)
+        return null;
+
+      string lsFilterString = pAWRSnapshot.FilterString;
+      if ((null == lsFilterString) || (0 == lsFilterString.Length))
+        return null;
+
+      return lsFilterString;
+    }
   }
 }
